EdiIntViewControl carries cleanup code for a component container that it never has: the container reference starts as null, so the cleanup is a roundabout way of doing what the base control already does. Please simplify the class so that it no longer suggests it owns resources of its own. Disposing the control must behave exactly as it does today, including for any class derived from it.

The class declares a private components field, typed as System.ComponentModel.Container and initialised to null, and overrides Dispose to release it. The override has two nested conditions. The outer one checks disposing, the inner one checks that components is not null, and only then is the container disposed. After that, base.Dispose( disposing ) runs in every case. This is the usual designer scaffolding, and it only earns its place when something puts a container in that field.

With the field at null, the inner condition is never true and the whole method reduces to its last line. If Dispose is called with true, the outer test passes, components != null is false, and base.Dispose( true ) runs. If it is called with false, the outer test fails and base.Dispose( false ) runs. Once the override is gone, the same two calls go straight to the inherited Dispose with the same argument, true or false, so the base control does the same work at the same moment. The only difference is one fewer frame on the way there.

I considered flattening the two conditions into one, or keeping an override that only forwards to the base. Both leave a method that does nothing and still tell a reader that this control has private resources to look after. Creating a real container would go the other way and add an object purely to justify the cleanup. Taking out the field and the override together is the smallest honest form, and they have to go together: the override reads the field, and the field has no purpose without the override.

The premise that nothing ever assigns components is easy to confirm. The field is private, so only this class can touch it, and any other mention of it would stop the build as soon as the declaration is gone. A derived control that overrides Dispose and calls base.Dispose( disposing ) still compiles, because the call then binds to the inherited method. The one cost lies in the future: if someone drops a component on this control that needs a container, the field and its cleanup have to come back. The designer probably restores the field itself, but the Dispose part should be checked by hand at that point. The comment about the base control releasing its resources whether or not disposing is true describes only the override, so it goes too.

A test is worth having mainly as a guard on behaviour. It should construct the control, dispose it, and check that IsDisposed is true and that a second Dispose call does not throw. Another useful case is a small derived class that overrides Dispose, records the flag it receives and forwards it to the base. It should see true on an explicit Dispose and end up disposed, both before and after this work.

@@ -25,10 +25,6 @@
 		/// properties.
 		/// </summary>
 		private TextEditAdapter textEditAdapter1;
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// Builds the group box, editor, label and adapter before the control is first shown.
@@ -36,20 +32,6 @@
 		public EdiIntViewControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing ) {
-			if( disposing ) {
-				if(components != null) {
-					components.Dispose();
-				}
-			}
-			// Runs whether or not disposing is true, so the base control still releases its own
-			// resources.
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
